The standard card pick dialog assumes at least three cards pass the type and rarity filters. With a narrow filter or a nearly exhausted pool it throws before anything is shown, so the player gets no pick at all. It should offer however many cards qualify, up to three. If none qualify, it should tell the player so in a dialog that can simply be closed.

ShowStandardCardPickDialog filters the player's available cards into availableCardsDeck and then runs its loop a fixed DialogChoices times, which is three. Each pass draws an index with GameRandom.Next over the current count, adds that card to choiceDeck and removes it from the working list. Nothing compares the size of the list with the number of passes. The list shrinks by one per pass, so any filter that leaves fewer than three cards empties it before the loop ends.

Take a filter that leaves two cards. The first two passes draw from counts of 2 and 1 and succeed. The third calls Next(0), which returns 0 for a System.Random, and indexing the empty list at 0 throws ArgumentOutOfRangeException. The exception leaves the coroutine before the ShowDialog call, so even the two valid cards are lost, and a caller waiting on this coroutine probably never resumes. With the loop bounded by the smaller of DialogChoices and the list's count, the same input makes two passes, and both cards are offered under the usual title with limits 0 and 1. The bound has to be taken once, before the loop: comparing i against the live count while RemoveAt shrinks it would stop too early, after one pass for a pool of two.

A filter that leaves nothing needs its own answer. The bounded loop then makes zero passes and choiceDeck stays empty. Sending that through the normal call would ask the player to choose a card with none on screen. I prefer a title saying that no cards are available, passed to the two-argument ShowDialog overload, which is the information-only form with no selection allowed. That is the one new piece of text a player can see.

Returning silently for an empty pool is tempting, but I reject it. SelectedCards stays readable after a dialog closes, and it is ShowDialog that clears it. Skipping that call would leave the previous dialog's pick in the queue, and a caller reading it afterwards could grant that old card a second time. Still going through ShowDialog means the caller finds an empty selection, exactly as when the player skips. Relaxing the type or rarity filter to fill up three slots is also wrong, because the caller asked for those limits and would receive a card outside them.

For pools of three or more, the number of random draws, their ranges and their order stay as they are, so a seeded run offers the same cards. The summary promises three cards, so it has to change along with the behaviour. Tests should pin pools of zero, one, two and four: the number of cards in DisplayDeck, that no card appears twice, and that four still yields three. The zero case should start with a leftover pick in SelectedCards and check that it is empty once the dialog is up.

@@ -117,9 +117,11 @@
         }
 
         /// <summary>
-        /// Offers three distinct random cards from the player's available pool, optionally filtered
-        /// by type and rarity. The player may pick zero or one of them. Each chosen index is
-        /// removed from the working list, so no card is offered twice.
+        /// Offers up to three distinct random cards from the player's available pool, optionally
+        /// filtered by type and rarity. The player may pick zero or one of them. Each chosen index
+        /// is removed from the working list, so no card is offered twice. If fewer than three cards
+        /// pass the filters, all of them are offered. If none pass, an info-only dialog says so and
+        /// the selection is left empty.
         /// </summary>
         public IEnumerator ShowStandardCardPickDialog(CardType? optionalType, Rarity? optionalRarity)
         {
@@ -129,7 +131,9 @@
             List<PlayerCard> availableCardsDeck = gameData.GetAvailableCardsForPlayer().Where(c => (optionalType == null || c.Classification == optionalType) && (optionalRarity == null || c.Rarity == optionalRarity)).ToList();
 
             Deck choiceDeck = new Deck();
-            for (int i = 0; i < DialogChoices; i++)
+            // Fixed before the loop, because the working list shrinks with every card drawn.
+            int choiceCount = Math.Min(DialogChoices, availableCardsDeck.Count);
+            for (int i = 0; i < choiceCount; i++)
             {
                 int index = gameData.GameRandom.Next(availableCardsDeck.Count);
                 PlayerCard choiceCard = availableCardsDeck[index];
@@ -137,7 +141,17 @@
                 availableCardsDeck.RemoveAt(index);
             }
 
-            yield return this.StartCoroutine(this.ShowDialog(choiceDeck, "Choose a card to add to your deck", 0, 1));
+            if (choiceDeck.Count == 0)
+            {
+                // Nothing to pick from. The dialog is still shown, so the player learns why there is
+                // no choice, and ShowDialog clears the picks of the previous dialog. Returning early
+                // would leave those in SelectedCards for the caller to read.
+                yield return this.StartCoroutine(this.ShowDialog(choiceDeck, "No cards are available to add to your deck"));
+            }
+            else
+            {
+                yield return this.StartCoroutine(this.ShowDialog(choiceDeck, "Choose a card to add to your deck", 0, 1));
+            }
         }
 
         /// <summary>
